Timed sending can only repeat one fixed message. To cycle through a few commands, such as a query followed by a status request, someone has to keep editing the text box while the timer runs.

When the ASCII or hex box holds several lines and auto-send is on, each tick should send the next non-empty line. After the last line it wraps back to the first. Blank lines are skipped, and every time auto-send is switched on it starts again from the first line. A box with a single line must behave exactly as it does now. The manual send buttons stay unchanged.

The timed path runs through `sendTimer_Tick`, which looks at `radioASCII` on every tick and calls either `SendASCIIByTime` or `SendHEXByTime`. Each of those reads the whole text box, trims it and sends the result as one unit. The only per-tick choice is the mode. The content is the same every time. For a serial-debugging control that is the obvious missing piece: a device often has to be polled with two or three different commands in turn. Today that means stopping the timer and retyping, or running several instances.

The two timed methods treat multi-line text badly, each in its own way. In `SendHEXByTime` the trimmed text still contains the inner line breaks when it reaches `ByteHelper.IsHexadecimal`. That check probably rejects a carriage return. If so, a hex box holding "01 02" and "0A0B" on two lines unchecks `chkAutoSend` and shows "不是正确的16进制格式!" on the first tick. In `SendASCIIByTime` the same two-line text is sent whole on every tick, with the inner "\r\n" included. So neither mode can step through a list.

What I want is for each box to behave as a small script. The trimmed, non-empty lines of the box are the messages. One is sent per tick, in order, and the sequence wraps around. A single-line box then produces exactly what it produces now. That matters because the box may well not be multiline in the designer, and because current users type one message and expect it to repeat.

I considered adding a new checkbox to switch rotation on. The controls are created in `InitializeComponent`, which lives outside these lines, and placing a new control without the designer means guessing coordinates. It also isn't needed. A single line already gives the old behaviour, so the presence of more lines is the signal. I also considered splitting on a separator character inside one line. That would break hex text, where spaces are legal, and ASCII text, where any character is legal. Line breaks are the one separator neither format uses.

I add one small helper, `GetSendLines(TextBox)`. It walks `box.Lines`, trims each entry, drops the empty ones and returns a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gets that line. Both timed methods call the helper, so the trimming rule is the same for both boxes. It also matches the old `Text.Trim()` for the one-line case: leading and trailing whitespace goes, and whitespace inside a line such as "01 02" stays.

Each box gets its own position counter, `hexLineIndex` and `asciiLineIndex`, declared next to `sendTimer`. With separate counters, flipping the radio buttons mid-run does not make the other box skip lines. The mode is still read on every tick, as the existing comment says, and each box simply resumes where it stopped. Both counters go back to zero in `chkAutoSend_CheckedChanged`, just before the new timer is created. I put the reset there rather than at uncheck, so that every run starts from the first line even if the box was edited while the timer was off.

The text can change between ticks, so a stored index can point past the end of the current list. Each timed method therefore checks `index >= lines.Count` and falls back to zero before reading. I chose that over a modulo: after a shrink, the user almost certainly wants the sequence restarted rather than continued from some arbitrary line. An empty list (every line blank) returns early, as the old `IsNullString` and `IsNullOrEmpty` checks did. Nothing is sent, auto-send stays on, and nothing advances.

The counter advances only after `RaiseSendEvent` has gone out with the real data, and it wraps with `% lines.Count`. That ordering matters on the two failure paths. In the hex method an invalid line still unchecks `chkAutoSend` and shows the message box, exactly as now. The run ends there, and the next start resets to zero anyway. The other failure is the row-count check under `chkClearParam`: it raises the "行数设置错误!" event and returns, and auto-send stays on. Because the counter has not moved, the same line is tried again on the next tick. Skipping it would make the sequence silently lose a message while the row count is being corrected. I extend the existing comment in the hex method to say so. The ASCII method has no comment there, and its code path is the same.

Per-line handling stays as before. In hex mode each line is validated on its own. "0D0A" is appended after validation when `chkAddNewLine2` is checked, and spaces are stripped before `HexToBin`, so the ordering described in the manual-send comment holds per line. In ASCII mode "\r\n" is appended per line when `chkAddNewLine1` is checked, and the timed path still does not upper-case, unlike the manual button. So a two-line ASCII box of "AT" and "AT+GMR" with the new-line box ticked sends "AT\r\n", then "AT+GMR\r\n", then "AT\r\n" again. Today it sends "AT\r\nAT+GMR\r\n" on every tick. That is the one visible change for existing multi-line ASCII users, and it is what the task asks for.

Take the hex example with the current lines: "01 02" and "0A0B" on separate lines probably fail the format check at once and stop auto-send. With the new lines the ticks send bytes 01 02, then 0A 0B, then 01 02 again, and so on. With a one-line hex box of "01 02" and `chkAddNewLine2` checked, both old and new send 01 02 0D 0A on every tick.

The manual buttons `btnSendHexData_Click` and `btnSendAsciiString_Click` are left alone. The task says so, and sending a whole list in one click is a different feature. The conversion buttons and the checksum button also read the whole box, and they are unaffected. Only the timed path and the run start are involved.

One thing to check rather than assume is how `TextBox.Lines` splits text pasted with bare "\n" endings. I expect it to handle "\r\n" and "\n" alike. Either way, a line-ending character left on a line would be removed by the trim. A single-line control returns one element for ordinary text, so the default designer setup keeps working.

A test should pin down several things. A one-line box must send the same data on every tick in both modes, which guards compatibility. A three-line box with a blank middle line must cycle over the two real lines. Re-checking auto-send must restart at the first line. Shortening the text while the index points at line three must fall back to line one. With `chkClearParam` checked and an invalid row count, the same line must be retried on the next tick, while the error event is raised each time.

The rest stays put: the interval parsing, the timer's lifetime, the error texts and the `ShowRawData` flag on hex sends are all untouched. The new state is just two integers that are reset at run start and read only by the two timed methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// uncheck.
         /// </summary>
         private System.Windows.Forms.Timer sendTimer = null;
+        /// <summary>
+        /// Position of the next line of the hex box to send while auto-send runs. Reset to the
+        /// first line each time auto-send is switched on.
+        /// </summary>
+        private int hexLineIndex = 0;
+        /// <summary>
+        /// Position of the next line of the ASCII box to send while auto-send runs. Reset to the
+        /// first line each time auto-send is switched on.
+        /// </summary>
+        private int asciiLineIndex = 0;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnGenData;
         private System.Windows.Forms.TextBox txtDataCount;
@@ -180,6 +191,10 @@
 
                 // The Forms timer ticks on the UI thread, so the tick handlers can read the text
                 // boxes directly.
+                // Every run starts again from the first line of both boxes.
+                hexLineIndex = 0;
+                asciiLineIndex = 0;
+
                 sendTimer = new System.Windows.Forms.Timer();
                 sendTimer.Interval = span;
                 sendTimer.Tick += new System.EventHandler(this.sendTimer_Tick);
@@ -211,12 +226,20 @@
 
         private void SendHEXByTime()
         {
-            string data = txtSendHexData.Text.Trim();
-
-            if (Common.DataCheck.IsNullString(data))
-            {
-                return;
-            }
+            // One non-empty line is sent per tick, in order, wrapping to the first after the last.
+            // A single line is therefore sent on every tick.
+            List<string> lines = GetSendLines(txtSendHexData);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            if (hexLineIndex >= lines.Count)
+            {
+                // The text may have been shortened since the last tick.
+                hexLineIndex = 0;
+            }
+            string data = lines[hexLineIndex];
+
             if (!ByteHelper.IsHexadecimal(data))
             {
                 // Unchecking first disposes the timer through CheckedChanged. The message box
@@ -240,7 +263,8 @@
             {
                 // The row count travels as text in ParamInfo and is only checked to parse as an
                 // integer. On failure, an event carrying the error text is raised instead of the
-                // data, and auto-send stays on.
+                // data, and auto-send stays on. The line position does not advance, so the same
+                // line is tried again on the next tick.
                 sendData.ParamInfo = txtClearRowCount.Text.Trim();
                 try
                 {
@@ -255,16 +279,21 @@
             }
 
             RaiseSendEvent(this, sendData);
+            hexLineIndex = (hexLineIndex + 1) % lines.Count;
         }
 
         private void SendASCIIByTime()
         {
-            string data = txtSendStringData.Text.Trim();
-
-            if (String.IsNullOrEmpty(data))
-            {
-                return;
-            }
+            List<string> lines = GetSendLines(txtSendStringData);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            if (asciiLineIndex >= lines.Count)
+            {
+                asciiLineIndex = 0;
+            }
+            string data = lines[asciiLineIndex];
 
             if (chkAddNewLine1.Checked)
             {
@@ -287,6 +316,26 @@
                 }
             }
             RaiseSendEvent(this, sendData);
+            asciiLineIndex = (asciiLineIndex + 1) % lines.Count;
+        }
+
+        /// <summary>
+        /// 取出文本框中待定时发送的行
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns>去掉首尾空白后的非空行</returns>
+        private List<string> GetSendLines(TextBox box)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in box.Lines)
+            {
+                string item = line.Trim();
+                if (item.Length > 0)
+                {
+                    lines.Add(item);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
